A command handed to SendData while the reader is offline is kept in the queue but not sent when the connection comes up. It sits there until somebody happens to send another command. If nobody does, the reader never receives it and the caller never gets a ResponseReceived.

Commands that are waiting when a connection is established should go out right away, in their original order and still one at a time. This includes commands queued before the first connection and those left over after a Stop or a lost link. Sending on a live link should behave as it does today.

SendData does two things: it puts the command on the queue, then, under the lock on writeDataQueue, it calls DoSendData if no other command is in flight. DoSendData sends the head item only if the link is usable. Its own summary spells out the other case: when the link is down it reopens the queue and the item waits for the next SendData or reply. With the link down no reply is coming, so in practice the item waits for another call from outside.

The cause is that the event that matters most to a waiting command, the link becoming usable, never reaches the queue. AcceptedClient completes the connect with EndConnect and launches the reading loop, and that is all it does. Stop says in its comment that the send queue is left as it is, so commands also survive a disconnect, but nothing picks them up afterwards.

Take one command A, passed to SendData while the connect is still pending. At present A is enqueued, writeDataInProgress is false, DoSendData finds no connected client and A stays at the head. The connect completes, the reading loop starts, and A is still there. If a command B follows ten minutes later, A is written at that moment and B queues behind it. If B never comes, A is never written. With the new behaviour A is written as soon as AcceptedClient has finished the connect, and a later B takes its ordinary turn.

With A and B both queued offline and both expecting a reply, the present code sends neither on connect. The new code writes A on connect and leaves B queued, because DoSendData handles only the head and leaves removal to SendResponse. B follows when A completes, through the same chain that already serves a busy queue. I therefore don't need a loop over the queue. One push at the head is enough, and a loop would break the rule of one command in flight.

AcceptedClient is the right place for that push. A polling timer over the queue would add a second clock and still deliver late, and having the reading loop check the queue on each pass would mix sending into code whose job is receiving. The connect callback fires once per connection, exactly when the condition DoSendData was missing becomes true. Reconnects should go through the same callback, so leftovers from a lost link are covered without separate handling.

The push needs the same guard SendData uses: take the lock, check writeDataInProgress, then call DoSendData. I move that guard into one private method, SendPendingItems, and let both callers use it, so the rule about the flag lives in one place. The lock settles the race with a concurrent SendData too. Whichever caller enters first starts the head item, and the other either sees the flag set or finds whatever is left to send. For SendData on a live link the sequence is unchanged: enqueue, lock, test, send.

I don't want to run the push inline in the callback. Sending can end in a ResponseReceived handler, and an exception escaping from one inside that try block would land in the catch, which clears isConnected and arms a retry even though the connect succeeded. A stream write can also block for a while. Running it through Task.Run, as the reading loop already is, keeps both away from the connect handling. I launch it after the loop. The order isn't critical, since a reply that arrives early simply waits in the socket.

AcceptedClient also has a path where client or client.Client is null, in which EndConnect is skipped. No connection was completed there, so I record the result of that test in a local and push the queue only when EndConnect actually ran. A failed connect makes EndConnect throw, so the push is not reached and the commands keep waiting for the retry. A command still in flight from a previous connection keeps writeDataInProgress set, so the push does nothing and the next item goes out when that command completes, probably through its reply timeout.

Callers will notice one difference: a ResponseReceived can now arrive for an old command shortly after a connect, without a fresh SendData to trigger it. That is the result they were promised, only sooner. ALVARIOReader constructs this class from a device and a reader service, and that constructor stays as it is. The comments that describe the waiting rule, in the file header, on SendData, on DoSendData and in Stop, have to change with the behaviour, since the one on DoSendData would otherwise be false.

A test can use a loopback listener that starts accepting only after SendData has been called once. It should check that the bytes arrive without a second call and that ResponseReceived is raised once after the listener answers. A second case queues two commands before connecting and checks that the second is not written until the first has been answered. A third calls Stop with a command still waiting, then Start, and expects the command on the new connection.

@@ -4,7 +4,8 @@
  * buffers incoming ASCII text and either matches it to the command at the head of a send queue or
  * raises it as unsolicited DataReceived once a line is complete. SendData only queues commands;
  * DoSendData writes one at a time, and the SendResponse overloads dequeue it, raise
- * ResponseReceived and send the next. A one-shot status timer reruns Start while the device is
+ * ResponseReceived and send the next. Commands queued while the link is down go out as soon as
+ * AcceptedClient completes a connection. A one-shot status timer reruns Start while the device is
  * absent or after a lost connection.
  */
 using ALVARIO.Log;
@@ -137,12 +138,22 @@
             {
                 // EndConnect throws when the connect failed; the catch then clears isConnected and
                 // arms a retry after READ_TIMEOUT instead of starting the reading loop.
+                bool connectCompleted = false;
                 if (client != null && client.Client != null)
                 {
                     client.EndConnect(result);
+                    connectCompleted = true;
                 }
 
                 Task.Run(() => ReadingLoopAsync().ConfigureAwait(false));
+
+                // Commands queued while the link was down are sent now. This runs on its own task
+                // so that a slow write or a failing ResponseReceived handler is not mistaken for a
+                // failed connect by the catch below.
+                if (connectCompleted)
+                {
+                    Task.Run(() => SendPendingItems());
+                }
             }
             catch (Exception ex)
             {
@@ -283,7 +294,8 @@
         public void Stop()
         {
             // Clearing isConnected first keeps a reading loop that sees the closed socket from
-            // arming its own reconnection timer; the send queue is left as it is.
+            // arming its own reconnection timer; the send queue is left as it is, and its commands
+            // are sent when the next connection is established.
             isConnected = false;
 
             statusTimer?.Dispose();
@@ -299,7 +311,8 @@
         }
 
         /// <summary>
-        /// The result follows in a later ResponseReceived.
+        /// The result follows in a later ResponseReceived. A command queued while the link is down
+        /// is kept and sent once the reader connects.
         /// </summary>
         public void SendData(Guid pipeUid, byte[] data, Guid tag, bool waitForResponse)
         {
@@ -307,8 +320,18 @@
             SendDataQueueItem qItem = new SendDataQueueItem(pipeUid, data, tag, waitForResponse);
             EnqueueSendDataItem(qItem);
 
-            // Only one command is in flight: a new one is just queued while another awaits its
-            // reply. The flag is tested under the lock that a finished command opens it with.
+            SendPendingItems();
+        }
+
+        /// <summary>
+        /// Starts sending the queue from its head, unless a command is already in flight. Called
+        /// for each new command and each time a connection is established; the items behind the
+        /// head follow as each command completes.
+        /// </summary>
+        private void SendPendingItems()
+        {
+            // Only one command is in flight: the others stay queued while it awaits its reply.
+            // The flag is tested under the lock that a finished command opens it with.
             lock (writeDataQueue)
             {
                 if (!writeDataInProgress)
@@ -319,7 +342,7 @@
         /// <summary>
         /// Runs only under lock(writeDataQueue) and sends the head item without removing it,
         /// leaving removal to SendResponse; when nothing is queued or the link is down, it just
-        /// reopens the queue and the item waits for the next SendData or reply.
+        /// reopens the queue and the item waits for the next connection, SendData or reply.
         /// </summary>
         private void DoSendData()
         {
